The test helper that clicks a scene object aims at the object's transform position, although its summary says it clicks the middle of the object's collider. For any collider with an offset centre, or one on a child object, the click can miss the collider, and a test then fails for the wrong reason. The click should land on the collider's actual middle. An object behind the camera should be reported clearly, not silently clicked somewhere unrelated.

ClickObject passes go.transform.position to Camera.main.WorldToScreenPoint and clicks the resulting screen point. The transform position is only the object's pivot. A BoxCollider or MeshCollider can have its centre well away from that pivot, and art often puts the pivot in a corner or at the base. The collider may also sit on a child rather than on the object handed in. In all of these cases the helper clicks somewhere other than the middle its summary promises. The game picks clicked objects by casting from the mouse, so a click beside the collider does nothing, or it hits a neighbour. The menu tests click buttons and flags this way, so they currently depend on how each pivot happens to line up with its collider.

I want a small private helper that finds the collider the click is meant for and returns its world-space bounds centre. GetComponentInChildren looks at the object itself first and then at its children, so it covers both layouts with one call. If there is no collider at all, the helper falls back to the transform position, which is today's behaviour, so no current caller gets worse. I use bounds.center rather than the per-type centre fields, such as BoxCollider.center, because bounds is already in world space and works for every collider type without casts.

There is a second way the same helper fails quietly. If the point lies behind the main camera, WorldToScreenPoint returns a negative z, and the x and y it gives are mirrored. The click then lands somewhere on screen that has nothing to do with the object. Throwing an InvalidOperationException that names the object makes such a test fail at its real cause. Nobody can rightly pass an object behind the camera today, so no working caller is affected. I treat z of exactly zero the same way, since the point then sits in the camera plane.

Here is an example. Take a button at world (0, 0, 10) whose BoxCollider has centre (0, 2, 0) and size 2, so it spans y from 1 to 3. The current code projects (0, 0, 10), a point below the collider, and the click misses. The new code projects the bounds centre (0, 2, 10), which is inside the box. For a quad whose collider is centred on its pivot, bounds.center equals transform.position, and the click point is the same as before.

A test should pin down the offset case: an object with an offset collider centre that responds to ClickObject. It should also check that a click on an object placed behind the camera throws, not that it passes or fails by chance. ClickInWindow aims at window targets, not colliders, so it stays as it is.

@@ -103,7 +103,12 @@
     /// <summary>Clicks the middle of the object's collider as the camera sees it.</summary>
     public static void ClickObject(GameObject go)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+        Vector3 p = Camera.main.WorldToScreenPoint(ColliderCentre(go));
+        if (p.z <= 0f)
+        {
+            // Behind the camera the projected point is mirrored and would click something else.
+            throw new System.InvalidOperationException(go.name + " is behind the main camera");
+        }
         PlayerLoop.Click(p.x, p.y);
     }
 
@@ -125,6 +130,20 @@
     public static bool NoExceptions()
     {
         return !PlayerLoop.log.Exists(l => l.StartsWith("Exception"));
+    }
+
+    /// <summary>
+    /// The middle of the collider a click on the object is meant for: its own, else the first one
+    /// under it; the object's position only when there is none.
+    /// </summary>
+    private static Vector3 ColliderCentre(GameObject go)
+    {
+        Collider c = go.GetComponentInChildren(typeof(Collider)) as Collider;
+        if (c == null)
+        {
+            return go.transform.position;
+        }
+        return c.bounds.center;
     }
 
     private static GUIStyle Style(string name, float height)
